A configuration file mapping that has been read back from storage cannot be brought in line with its configuration. Its status sits at the default value, which looks just like a real status, and its dates stay as they were when last saved. The only remedy is to build a fresh mapping. We want an existing mapping to take over the current dates and status of its own configuration, to report whether anything stored has changed, and to refuse a configuration with another id or revision. Callers should also be able to tell whether the status is known. The stored format and file path must stay as they are.

The mapping gets its dates and status at one moment only, when the public constructor copies them from a configuration. After that nothing outside the class can move them: the dates have private setters, and `Status` has no setter at all. An instance made by the persistence definition's factory never goes through that copying. It gets its dates from the stored data, and since `Status` has no entry in the persisted metadata, it keeps whatever the default of `ConfigurationStatus` is.

That leaves two separate problems. The first is that a restored record can go stale with no way to correct it in place. The second is that its status is misleading: a default that nobody set reads exactly like a status copied from a configuration. The existing summary on `Status` admits this, but a comment does not help code that holds a mapping and has to decide whether to trust the value.

The obvious alternative is to persist `Status` as well. I decide against it, because it adds an entry to the stored element, and data already saved has no such entry. It would also only freeze the status at the time of saving, so it could be wrong by the next load. The configuration itself is the authority, so copying from it again is the sounder route. Building a replacement mapping also works today, but the caller then has to supply the file path again and swap the object wherever it is held. The program keeps mappings in a collection keyed by revision, so updating the held object is simpler.

So I add `UpdateFrom`, which takes a configuration and copies the three dates and the status. The constructor and this method share a small private helper, `CopyDatesAndStatus`, so the two cannot drift apart over which values they take. `Id`, `Revision` and `FilePath` are not touched by an update, because they say which record this is and where its data lives. The constructor still sets them itself, and callers that create mappings with a configuration and a path get the same values as before.

Because those three stay fixed, a configuration with a different id or revision must not be accepted. Otherwise the record would pair one revision's dates with another revision's file, and that would be saved without complaint. `UpdateFrom` therefore throws an `ArgumentException` naming both pairs, and does so before assigning anything, so a refused call leaves the record intact. A null configuration gives an `ArgumentNullException`. Should anything reassign `Id` after construction, the comparison would use the new value; whether that happens elsewhere still has to be checked.

The method returns whether one of the stored dates differs from the configuration. That answers the question a caller has right afterwards, namely whether the record needs saving. A status change alone gives false, since saving would write nothing new. The comparison has to come before the copying, or it would always find equal values. `DateTime` inequality looks at ticks and ignores the kind, so a date that comes back with only its kind altered does not count as a change. If the storage rounds fractions of a second, the first update after a load would probably report true; that needs a look at how dates are written.

For the unset status I add `IsStatusKnown`, which is false on a factory-made instance and becomes true once the helper has run. Making `Status` nullable would say the same thing, but it would change the type of a public property that the mapping's interface probably also declares. A separate flag leaves existing readers of `Status` alone. The flag is not persisted, which is right, because after the next load the status is unknown again.

Take a stored record for revision 7 with a deactivation date of 1 June 2024, whose configuration now says 1 May 2024. Today the loaded instance keeps 1 June and a default status, and nobody can change either. With the new method, passing that configuration sets 1 May, copies the real status, turns `IsStatusKnown` to true and returns true. Calling it again with the same configuration returns false. Passing revision 8 throws, and the record still says 1 May.

Tests should pin down those three calls, plus a status-only change that returns false yet updates `Status`. They should also check that `FilePath` survives an update, that a newly constructed mapping has a known status, and that an instance from the definition's factory does not. The comments that describe `Status` and the public constructor need to follow the new behaviour, and a remark beside the metadata should explain why `Status` is left out of it.

@@ -1,7 +1,8 @@
 /*
  * Records which data file holds a given configuration, along with that configuration's id,
  * revision, dates and status, and defines how the record is persisted. The public constructor
- * copies these values from a LantariaConfiguration. The static constructor builds
+ * copies these values from a LantariaConfiguration, and UpdateFrom copies the dates and status
+ * again when that configuration has changed since. The static constructor builds
  * PersistanceDefinition. Its factory creates an instance through the private constructor, and each
  * persisted property is then filled through its setter.
  */
@@ -29,14 +30,22 @@
         public DateTime ActivationDate { get; private set; }
         public DateTime DeactivationDate { get; private set; }
         /// <summary>
-        /// Status has no setter and no entry in the persisted metadata, so instances created by the
-        /// definition's factory keep its default value.
+        /// Status has no entry in the persisted metadata, so instances created by the definition's
+        /// factory keep its default value until UpdateFrom is called. IsStatusKnown tells whether
+        /// the value was taken from a configuration.
         /// </summary>
-        public ConfigurationStatus Status { get; }
+        public ConfigurationStatus Status { get; private set; }
+        /// <summary>
+        /// False while Status still holds its default value because no configuration has been
+        /// copied into this instance. This flag is not persisted either.
+        /// </summary>
+        public bool IsStatusKnown { get; private set; }
         public string FilePath { get; private set; }
 
         public IElementDefinition ElementDefinition => PersistanceDefinition;
 
+        // Used by the definition's factory. The persisted values are filled in afterwards; the
+        // status stays unknown until UpdateFrom is called.
         private HdaConfigurationFileMapping()
         {
             
@@ -52,12 +61,46 @@
 
             Id = configuration.Id;
             Revision = configuration.Revision;
+            FilePath = filePath;
+            CopyDatesAndStatus(configuration);
+        }
+
+        /// <summary>
+        /// Takes over the current dates and status of the configuration this record belongs to.
+        /// Id, Revision and FilePath identify the record and are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if a persisted value changed, so that the record has to be saved again. A change of
+        /// Status alone returns false, because Status is not persisted.
+        /// </returns>
+        public bool UpdateFrom(LantariaConfiguration configuration)
+        {
+            if (configuration is null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            if (configuration.Id != Id || configuration.Revision != Revision)
+            {
+                throw new ArgumentException($"Configuration {configuration.Id} revision {configuration.Revision} does not match the mapping for {Id} revision {Revision}.", nameof(configuration));
+            }
+
+            // Compare before copying, afterwards the values are always equal.
+            bool persistedValueChanged = ActivationDate != configuration.ActivationDate
+                || DeactivationDate != configuration.DeactivationDate
+                || LastModificaton != configuration.LastModification;
+
+            CopyDatesAndStatus(configuration);
+            return persistedValueChanged;
+        }
+
+        private void CopyDatesAndStatus(LantariaConfiguration configuration)
+        {
             ActivationDate = configuration.ActivationDate;
             DeactivationDate = configuration.DeactivationDate;
             LastModificaton = configuration.LastModification;
             Status = configuration.Status;
-            FilePath = filePath;
-
+            IsStatusKnown = true;
         }
 
         static HdaConfigurationFileMapping()
@@ -66,6 +109,8 @@
             // Each entry pairs a stored name with a getter and a setter. The other entries take
             // their stored name from nameof, so renaming those properties changes it, while
             // FilePath is always stored under the fixed name DataFilePath.
+            // Status is left out on purpose: the configuration is the authority for it, and
+            // UpdateFrom takes it from there.
             IPropertyDefinition<HdaConfigurationFileMapping>[] metaData = new IPropertyDefinition<HdaConfigurationFileMapping>[]
             {
                 new ObjectDefinition<HdaConfigurationFileMapping, Guid>(nameof(Id), m => m.Id, (m,v) => m.Id = v, true),
